A premise-and-street transformation with several faults can only be repaired one error at a time. Validation stops at the first classification problem, never says which match lines are unclassified, and mentions a blank output pattern only on a later attempt. A transformation without any match lines fails with an InvalidOperationException instead of a validation error.

Classification and blank-output problems should be reported together in one ValidationException. An explicit transformation should also be told the positions of its unclassified match lines, counted from one. Missing match lines should give the existing "at least one classification" error. Existing message texts stay, and earlier checks still stop validation on their own.

Validate runs a chain of checks, and every one of them throws by itself. For the property, pattern and layout checks that is reasonable, because later checks lean on what earlier ones establish. The last two topics, the classifications of the match lines and the blank output pattern, do not depend on each other at all, yet a classification error still hides a blank output.

The explicit check is also thin on detail. It builds a ValidationResult with the single text "Explicit Transformation cannot contain Unclassified Classification." and throws. Someone with a long match pattern learns that some line is wrong, but not which one, although the code has just walked the lines to find out.

The third weakness is described in the comment above the layout checks. With no match lines, the between check passes and the end check's Last call throws InvalidOperationException. That exception describes a sequence, not a transformation, and it escapes anyone who handles ValidationException. The classification check further down already has the right answer for an empty collection, since IsMatchLineContainAtLeastOneClassification returns false there, but execution never gets that far.

The configuration code builds this validator from its context and calls Validate on a transformation rule. The signature and the way of failing therefore have to stay: a void method that throws ValidationException. What changes is how much that one exception carries.

I gather the last two topics in one ValidationResult. The private methods that used to throw become methods that add errors to a result handed to them, and Validate throws once at the end if HasError is set. The class already uses HasError this way for the property check, and AddError is already how messages get in, so I need nothing new from the validation types. I expect that AddError appends, as its name suggests, but how ValidationException renders several errors still has to be checked.

I considered gathering everything, including the ValidationUtility checks. Those are called as void methods and evidently signal failure by throwing, so collecting them would mean catching each exception and unpacking its result. That relies on members of ValidationException I have no evidence for here, and it would run the classification checks on lines whose layout is already known to be bad. Line positions would be less helpful in a pattern that still has stray empty lines. The earlier checks therefore keep stopping on their own.

For the missing match lines I could add a separate message, but the existing "Match Lines must have at least one Premise And Street Classification." is true of that case and was clearly meant to cover it. So I only skip the two layout calls when there are no lines. An empty collection has no layout to judge, and the flow then reaches the classification check naturally. I keep a fresh ToList for each layout call, so neither call sees a list the other has handled.

Within the classification part the two errors must not pile up. An explicit transformation whose lines are all unclassified breaks both rules, but the second error adds nothing once the first has been given. Today the first throw prevents the second, and a return after the explicit errors keeps that precedence. A transformation that is not explicit still falls through to the at-least-one rule, so mixing unclassified and classified lines remains allowed.

The positions go into an additional error instead of being spliced into the present text. Anything that compares the existing sentence can still find it unchanged, and the new sentence, "Unclassified match lines: {0}.", stands beside it. I count from one because the message is for a person reading a pattern, not for code indexing a list.

Take an explicit transformation with three match lines, where the first and third have the classification Unclassified and the second has another one, and whose output groups are all blank. Assuming the earlier checks pass, the present code throws with one error, the explicit sentence. After that is repaired, a second attempt reports "Output Pattern is totally blank." Under the new code the first attempt carries three errors: the explicit sentence, "Unclassified match lines: 1, 3." and the blank output sentence.

Now take a transformation that is not explicit, has no match lines and has blank output, and suppose the property and pattern checks let it through. Today it ends in InvalidOperationException from the end check. With the layout calls skipped, the explicit branch does not apply, the at-least-one error is added, and the blank output error follows, all in one ValidationException. If the same transformation had usable output, only the at-least-one error would remain. An explicit transformation without match lines gets the same result, because there is no unclassified line to trip the first branch.

Collecting positions visits every line, whereas the yes-or-no check stops at the first unclassified one. A later line with a null classification would then break a plain instance Equals call that is not reached today, and the useful validation error would be lost. The position list therefore compares with the static object.Equals, which handles null and simply leaves such a line out. The condition that decides whether there is an error stays as it is, so that tolerance affects only the list in the message.

Gathering also means the output groups are examined even when the classifications have already failed. If OutputLines were null, that would now surface as a null reference where a classification error came first before. The property check at the top probably rules this out, but the attributes on Transformation still have to be checked. I do not add a guard for it, because a null there already fails today once the classifications are in order.

Tests should pin down the three-error case with positions 1 and 3, and that an explicit transformation with only unclassified lines does not also get the at-least-one error. They should cover missing match lines giving ValidationException, with and without blank output, and a valid transformation passing silently. One more should confirm that a layout fault still arrives alone even when the output is blank, since that is the boundary between checks that stop and checks that are gathered. The comments that promise one kind of problem per call also have to be rewritten, because that statement no longer holds.

@@ -1,12 +1,13 @@
 /*
- * Validates a premise-and-street Transformation by running checks in a fixed order and throwing a
- * ValidationException at the first one that fails, so each call reports at most one kind of
- * problem. Property attributes are checked first, then the explicit and OR rules on the patterns
- * via ValidationUtility, then the layout of the match lines, then their classifications, and
- * finally that the output pattern is not wholly blank.
+ * Validates a premise-and-street Transformation in a fixed order. Property attributes are checked
+ * first, then the explicit and OR rules on the patterns via ValidationUtility, then the layout of
+ * the match lines. Each of these stops the validation as soon as it fails. The classifications of
+ * the match lines and the check for a wholly blank output pattern come last and are gathered, so
+ * that one ValidationException carries every problem found by those two.
  */
 using Synonor.Drademex.Standardize.Model.Validator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Synonor.Drademex.Standardize.Model.Validator.ModelValidator
@@ -24,6 +25,11 @@
         /// below compare each match line against it.
         /// </summary>
         private const string Unclassified = "Unclassified";
+        /// <summary>
+        /// Message that lists the one-based positions of the unclassified match lines of an
+        /// explicit transformation.
+        /// </summary>
+        private const string ErrorUnclassifiedLines = "Unclassified match lines: {0}.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PremiseAndStreetTransformationValidator"/> class.
@@ -34,6 +40,8 @@
 
         /// <summary>
         /// Validate instance of <see cref="Transformation"/>.
+        /// Problems with the classifications of the match lines and with a blank output pattern are
+        /// reported together; any earlier problem is reported on its own.
         /// </summary>
         /// <param name="value"><see cref="Transformation"/> to be validated.</param>   
         /// <exception cref="ArgumentNullException">Throws if <paramref name ="value"/> value is null.</exception>
@@ -60,28 +68,28 @@
             ValidationUtility.ValidateOrIsNotPairedWithAnyPattern(value.DisplayPattern);
             ValidationUtility.ValidateOrUsage(value.DisplayPattern);
 
-            // The between check runs first and rejects a leading empty line, so whenever any match
-            // line exists the end check finds at least one non-empty line. With no match lines at
-            // all, the between check passes and the end check's Last call throws
-            // InvalidOperationException.
-            ValidationUtility.ValidateNoEmptyLineBetweenMatchLines(value.MatchLines.ToList());
-            ValidationUtility.ValidateNoEmptyLineAtTheEndOfMatchLines(value.MatchLines.ToList());
-
-            // An explicit transformation is rejected if any match line is Unclassified. The next
-            // check then requires at least one line that is not, so an implicit transformation may
-            // mix unclassified and classified lines.
-            if (IsMatchLineContainUnclassifiedLine(value) && value.TransformType == TransformType.Explicit)
+            // The between check runs first and rejects a leading empty line, so the end check finds
+            // at least one non-empty line. With no match lines at all, the end check's Last call
+            // would throw InvalidOperationException, so both are skipped and the classification
+            // check below reports the missing lines.
+            if (value.MatchLines.Any())
             {
-                var validationExplicitResult = new ValidationResult();
-                validationExplicitResult.AddError("Explicit Transformation cannot contain Unclassified Classification.");
-                throw new ValidationException(validationExplicitResult);
+                ValidationUtility.ValidateNoEmptyLineBetweenMatchLines(value.MatchLines.ToList());
+                ValidationUtility.ValidateNoEmptyLineAtTheEndOfMatchLines(value.MatchLines.ToList());
             }
 
-            ValidateMatchLineHasAtLeastOneClassification(value);
-            ValidateNoEmptyOutputLineGroup(value.OutputLines);
+            // The remaining checks do not depend on each other, so their errors are gathered and
+            // thrown together.
+            var gatheredResult = new ValidationResult();
+            AddClassificationErrors(value, gatheredResult);
+            AddBlankOutputError(value.OutputLines, gatheredResult);
+            if (gatheredResult.HasError)
+            {
+                throw new ValidationException(gatheredResult);
+            }
         }
 
-        private static void ValidateNoEmptyOutputLineGroup(System.Collections.Generic.IList<System.Collections.Generic.Dictionary<string, PatternLine>> outputLines)
+        private static void AddBlankOutputError(IList<Dictionary<string, PatternLine>> outputLines, ValidationResult validationResult)
         {
             // Passes as soon as any output group has a line with items, so the error fires only
             // when every group is blank or there are no groups. For example, groups [all empty]
@@ -96,23 +104,33 @@
                     return;
                 }
             }
-            var validationResult = new ValidationResult();
+
             validationResult.AddError("Output Pattern is totally blank.");
-            throw new ValidationException(validationResult);
         }
 
-        private static void ValidateMatchLineHasAtLeastOneClassification(Transformation value)
+        private static void AddClassificationErrors(Transformation value, ValidationResult validationResult)
         {
+            // An explicit transformation is rejected if any match line is Unclassified. The error
+            // for having no classified line at all would add nothing to that, so it is left out.
+            if (IsMatchLineContainUnclassifiedLine(value) && value.TransformType == TransformType.Explicit)
+            {
+                var lineNumbers = string.Join(", ", GetUnclassifiedLineNumbers(value));
+                validationResult.AddError("Explicit Transformation cannot contain Unclassified Classification.");
+                validationResult.AddError(string.Format(ErrorUnclassifiedLines, lineNumbers));
+                return;
+            }
+
+            // An implicit transformation may mix unclassified and classified lines, but at least one
+            // line has to be classified.
             if (!IsMatchLineContainAtLeastOneClassification(value))
             {
-                var validationResult = new ValidationResult();
                 validationResult.AddError("Match Lines must have at least one Premise And Street Classification.");
-                throw new ValidationException(validationResult);
             }
         }
 
         private static bool IsMatchLineContainUnclassifiedLine(Transformation value)
         {
+            // Stops at the first unclassified line; GetUnclassifiedLineNumbers lists all of them.
             // The foreach casts every match line to PremiseAndStreetPatternLine, so a line of
             // another type throws InvalidCastException.
             foreach (PremiseAndStreetPatternLine matchLine in value.MatchLines)
@@ -126,10 +144,28 @@
             return false;
         }
 
+        private static List<int> GetUnclassifiedLineNumbers(Transformation value)
+        {
+            // Positions count from one, as they are meant for the reader of the error. The static
+            // Equals skips a line with a null Classification instead of failing on it.
+            var lineNumbers = new List<int>();
+            var lineNumber = 0;
+            foreach (PremiseAndStreetPatternLine matchLine in value.MatchLines)
+            {
+                lineNumber++;
+                if (object.Equals(matchLine.Classification, Unclassified))
+                {
+                    lineNumbers.Add(lineNumber);
+                }
+            }
+
+            return lineNumbers;
+        }
+
         private static bool IsMatchLineContainAtLeastOneClassification(Transformation value)
         {
             // Returns true at the first line whose Classification differs from Unclassified; an
-            // empty MatchLines collection returns false, which makes the caller throw.
+            // empty MatchLines collection returns false, which makes the caller add an error.
             foreach (PremiseAndStreetPatternLine matchLine in value.MatchLines)
             {
                 if (!matchLine.Classification.Equals(Unclassified))
